When a student opens a menu entry that needs authentication, the app shows the sign-in roadblock under that entry's title. It then forgets which page they were trying to reach. After the student signs in and registers and comes back to the roadblock, it just stays there. They have to open the menu and pick the same entry again.

Once both the login and registration flags are satisfied, the screen the student originally chose should replace the roadblock on its own. Choosing any other menu entry in the meantime should cancel that.

Today the selection handler looks at `item.RequireAuth`. If `Settings.AuthAsStudent` or `Settings.RegistrationComplete` is false, it builds a throwaway `HomePageMenuItem` that copies only the title and points `TargetType` at `typeof(AuthRoadblock)`, then passes it to `NavtoPage`. The original item, and with it the real target type, is dropped at that point. `NavtoPage` creates the page by reflection, wraps it in a fresh `NavigationPage` as the detail, closes the menu and clears the list selection. Nothing in the page remembers that the roadblock stands in for something else. So nothing can react when the student completes the sign-in and registration flow and returns to the roadblock.

Take an entry titled "Grades" that requires auth, with `AuthAsStudent` true and `RegistrationComplete` false. Picking it shows an `AuthRoadblock` titled "Grades". Suppose the student finishes registration from there, so both flags become true, and the roadblock shows again. With the present lines it is still the detail, and the Grades page only appears after the menu is reopened and the entry picked a second time. With the new lines the roadblock's reappearance finds both flags true and a pending "Grades" item. The detail is then replaced by the real Grades page, created from the original `TargetType` and titled "Grades".

The core need is to remember the blocked item next to the roadblock that is shown for it. I keep two fields, `_pendingAuthItem` and `_roadblockPage`. `NavtoPage` gains an optional second parameter for the item being blocked, defaulting to null, so the plain `NavtoPage(item)` path reads as it does now. When a blocked item is passed in, the method records it together with the created page and subscribes to that page's `Appearing` event. Every call to `NavtoPage` first releases any previous roadblock: it unsubscribes and clears both fields. Picking any other entry therefore cancels the pending destination, and an old roadblock page that is no longer the detail can never trigger a jump.

I considered pushing the knowledge into the roadblock itself, for example by handing it the target type. That would mean changing a page defined elsewhere whose constructor and flow I would have to check first. Reflection currently builds it with no arguments, and the master-detail page already owns the decision of what goes into `Detail`. Keeping the resume logic here leaves `AuthRoadblock` untouched and keeps all detail switching in one method.

The trigger is the roadblock page's `Appearing` event. If the sign-in and registration screens are pushed on the detail `NavigationPage`, popping back to the roadblock should raise `Appearing` on it again. That is probably also true when they are shown modally, though this still has to be checked per platform. I also override `OnAppearing` on the master-detail page to run the same check, which covers the case where the auth flow covers the whole page rather than the detail. On the very first appearance of a roadblock the flags are still unsatisfied, so the check simply returns.

The auth condition now appears in two places: the selection handler and the resume check. I pull it into a private `IsAuthorised` property and move the existing comment about both flags having to be true onto it. The selection handler then reads `if (!IsAuthorised)`, which tests exactly the same thing as the current `!Settings.AuthAsStudent || !Settings.RegistrationComplete`. Behaviour for every first selection stays as it is: same roadblock, same title, same direct navigation for open or already-authorised entries.

Replacing `Detail` from inside an `Appearing` handler means swapping the page while the navigation system is still in the middle of showing it. That is a likely source of platform-specific trouble. So `TryResumePendingItem` defers the actual navigation with `Device.BeginInvokeOnMainThread`. Inside the deferred callback it re-checks that `_pendingAuthItem` is still the same item it captured. If the user picked another entry in between, no queued call navigates; if the master page's `OnAppearing` and the roadblock's `Appearing` both queued a resume, only the first queued call navigates. That call runs `NavtoPage(target)`, which releases the roadblock and clears the pending item, so the second callback sees a mismatch and does nothing.

There are a few more edge cases. Clearing `SelectedItem` inside `NavtoPage` raises the handler again with a null selection. The existing null check skips it, so that path must not release the roadblock, and it does not, because releasing happens only inside `NavtoPage`. The handler for `Appearing` compares `sender` with `_roadblockPage` before doing anything, so a stale subscription cannot act even if unsubscription were somehow missed. Resuming goes through the normal `NavtoPage`, so the menu is closed and the selection cleared exactly as on a manual pick.

Nothing outside this page needs to change. The app still constructs it with `new HomePage()`, and the public surface is the same. The back-button handling through `App.Instance.DoBack` is unaffected. The useless try/catch around the selection handler stays as it is, since it has nothing to do with this feature.

A test should pin down several things. With the flags unsatisfied, an auth-required entry yields an `AuthRoadblock` detail with the entry's title. Flipping both flags and raising the roadblock's appearance yields the entry's real page type with the same title. Flipping only one flag leaves the roadblock in place. Picking an unrelated entry before signing in, then flipping the flags and returning to the old roadblock, must not navigate anywhere. Finally, an entry that does not require auth never sets a pending destination.

@@ -14,6 +14,10 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class HomePage : MasterDetailPage
 	{
+		// The menu item a roadblock currently stands in for, and the roadblock page itself.
+		private HomePageMenuItem _pendingAuthItem;
+		private Page _roadblockPage;
+
 		public HomePage()
 		{   
 			InitializeComponent();
@@ -24,6 +28,19 @@
 
 
 
+		// Both flags must be true to reach a page that requires authentication; if either is
+		// false, the user is sent to the roadblock instead.
+		private static bool IsAuthorised
+		{
+			get { return Settings.AuthAsStudent && Settings.RegistrationComplete; }
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			TryResumePendingItem();
+		}
+
 	    async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			try
@@ -33,16 +50,14 @@
 				{
                     if (item.RequireAuth)
                     {
-                        // Both flags must be true to reach the real page; if either is false, the
-                        // user is sent to the roadblock instead.
-                        if (!Settings.AuthAsStudent || !Settings.RegistrationComplete)
+                        if (!IsAuthorised)
                         {
                             var ar = new HomePageMenuItem
                             {
                                 Title = item.Title,
                                 TargetType = typeof(AuthRoadblock)
                             };
-                            NavtoPage(ar);
+                            NavtoPage(ar, item);
                             return;
                         }
                     }
@@ -58,10 +73,20 @@
 
 		
 
-		private void NavtoPage(HomePageMenuItem item)
+		private void NavtoPage(HomePageMenuItem item, HomePageMenuItem blockedItem = null)
 		{
 			var page = (Page)Activator.CreateInstance(item.TargetType);
 			page.Title = item.Title;
+
+			ReleaseRoadblock();
+			if (blockedItem != null)
+			{
+				// Watch the roadblock so the blocked page can replace it once the student has
+				// signed in and registered and the roadblock is shown again.
+				_pendingAuthItem = blockedItem;
+				_roadblockPage = page;
+				page.Appearing += Roadblock_Appearing;
+			}
 
 			this.Detail = new NavigationPage(page);
 			IsPresented = false;
@@ -70,6 +95,37 @@
 			// raises is skipped by the null check above.
 			MasterPage.ListView.SelectedItem = null;
         }
+
+		private void Roadblock_Appearing(object sender, EventArgs e)
+		{
+			if (sender != _roadblockPage)
+				return;
+
+			TryResumePendingItem();
+		}
+
+		private void TryResumePendingItem()
+		{
+			if (_pendingAuthItem == null || !IsAuthorised)
+				return;
+
+			var target = _pendingAuthItem;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Another selection or an earlier resume may have navigated away in the meantime.
+				if (_pendingAuthItem == target)
+					NavtoPage(target);
+			});
+		}
+
+		private void ReleaseRoadblock()
+		{
+			if (_roadblockPage != null)
+				_roadblockPage.Appearing -= Roadblock_Appearing;
+
+			_roadblockPage = null;
+			_pendingAuthItem = null;
+		}
 
 		protected override bool OnBackButtonPressed()
 		{
